When a log record has fewer than three categories, or comes from a thread with no name, the insert writes an explicit NULL into those columns. The code's own comment says missing categories fall to the database's default value, but an explicit NULL bypasses a default, and a column that forbids NULL rejects the whole record. Missing categories and thread names should really get the column default. A category passed as null should count as missing instead of being saved as empty text, and a null category list should no longer throw. Supplied values, including empty text, must be saved as before.

The comment in the category loop states the intent plainly: categories without values are nulled out "so they will just fall to the database's default value". The code does not deliver that. It binds DBNull.Value to the parameter, and the INSERT still names Category1, Category2 and Category3 in its column list. In SQL Server a column default applies only when the column is absent from the statement or when the DEFAULT keyword is used. A NULL that is supplied through a parameter is a supplied value, so the default never comes into play.

The consequence depends on the table definition, which I have to check. If a category column is nullable and has a default, the row holds NULL where the default should be. If the column is NOT NULL with a default, the insert fails and the log record is lost, which is worse, because a log is most needed when something else has already gone wrong. If the column is nullable with no default, NULL is the right outcome and must remain so.

ThreadName has the same shape. When Thread.CurrentThread.Name is null the code binds DBNull.Value, and the column is always named in the INSERT. No comment promises a default there, but the mechanism is identical, and pool threads frequently have no name. Treating it differently from the categories would leave one text column that ignores its default, so I handle it the same way.

There is a second gap in what counts as a category without a value. The loop only tests i < aCategory.Length. A caller that passes a null in the middle of the list gets past that test, and StripBadCharactersFromMessage turns null into string.Empty, so the column receives empty text. A missing trailing category and a null one in the middle mean the same thing to the caller, yet they are stored differently. Both should be treated as absent.

A params array adds one more case. Passing a bare null as the only category binds null to the array itself in C#, so aCategory.Length throws a NullReferenceException before the insert runs. That caller is also saying "no category", so it belongs to the same rule. I put the three checks together in a small GetCategory helper: null array, index past the end, null element. It returns null for all of them and the cleaned text otherwise.

For the statement itself, the most direct fix is to leave out the columns that have no value. AddOptionalColumn binds the parameter and appends the column name and parameter name to two builders, but only when the value is not null. The INSERT then places those builders at the end of its fixed column list and fixed value list. Since both are appended in the same call, the two lists cannot get out of step with each other.

I considered keeping a fixed INSERT and wrapping the values in something like COALESCE, but DEFAULT is not allowed inside an expression, so I would have to repeat the default values in this code. They belong to the table and would drift. Writing the DEFAULT keyword in the value list for absent columns would also work, but it still needs a statement that varies, and omitting the column is simpler to read.

Take a call with one category, "Trade", on an unnamed thread. Today @Category1 is "Trade", while @Category2, @Category3 and @ThreadName are all DBNull, and all four columns are listed, so three explicit NULLs go to the table. With the new lines, the optional lists are ", Category1" and ", @Category1". The other three columns are absent and each gets its default, or NULL if it has none.

Now take the categories "Trade", null, "Equity" on a thread named "Loader". Today Category2 is stored as empty text because the cleaning method maps null to string.Empty. With the new lines the optional columns are ThreadName, Category1 and Category3, and Category2 falls to its default. Note that the index still decides the column, so "Equity" stays in Category3 and does not slide into Category2. An empty string is a real value in this scheme: GetCategory returns it unchanged and it is saved as empty text, as it is today.

Omitting a parameter is only safe if an earlier record's value cannot linger. ClearParameters runs just before the builders are created, and the builders are local to the call, so each record starts with empty lists and, going by the method's name, no old parameters. The text I concatenate consists solely of column names fixed in this code; category text and thread names still travel as parameters. Moving the optional columns to the end of the INSERT is harmless, because the statement names its columns and every parameter is referred to by name.

The interface stays put: DoWrite keeps its signature and the class keeps its name, which matters because the portfolio performance calculator's main form refers to the type through typeof. What callers notice is limited to absent values taking the column default, a null category no longer being saved as empty text, and a null category array no longer throwing. I also update the documentation for DoWrite and its aCategory parameter so that they state the rule, and the old comment about nulling out goes, since it describes something that no longer happens.

A test should run against a table whose category and thread name columns carry visible defaults. It should pin down zero, one and three categories, a null in the middle, a bare null array and an empty string, plus named and unnamed threads. It is also worth writing a full record followed by one without categories through the same instance, to confirm that nothing carries over. Finally, a column with no default should still end up NULL, which shows that tables without defaults see the same result as today for missing trailing categories.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace QualaLin.NonVisual.Support
@@ -31,6 +32,26 @@
 		}
 		#endregion
 
+		#region AddOptionalColumn
+		/// <summary>
+		/// Adds a text column to the insert statement only when there is a value for it.  A column left out 
+		/// of the statement falls to the database's default value, which an explicit null would override.
+		/// </summary>
+		/// <param name="aColumns">Optional part of the statement's column list</param>
+		/// <param name="aValues">Optional part of the statement's value list</param>
+		/// <param name="aColumnName">Column name, also used to name the parameter</param>
+		/// <param name="aValue">Value to save, or null if there is none</param>
+		private void AddOptionalColumn(StringBuilder aColumns, StringBuilder aValues, string aColumnName, string aValue)
+		{
+			if (aValue == null) return;
+
+			string parameterName = "@" + aColumnName;
+			_dbAccessObject.SetParameter(parameterName, DbType.String, aValue, ParameterDirection.Input);
+			aColumns.Append(", ").Append(aColumnName);
+			aValues.Append(", ").Append(parameterName);
+		}
+		#endregion
+
 		#region StripBadCharactersFromMessage
 		private string StripBadCharactersFromMessage(string aMessage)
 		{
@@ -45,9 +66,23 @@
 		}
 		#endregion
 
+		#region GetCategory
+		/// <summary>
+		/// Returns the category at the given position ready to be saved, or null if the caller gave no value for it.
+		/// </summary>
+		/// <param name="aCategory">Categories given by the caller</param>
+		/// <param name="aIndex">Zero-based position of the category</param>
+		private string GetCategory(string[] aCategory, int aIndex)
+		{
+			if (aCategory == null || aIndex >= aCategory.Length || aCategory[aIndex] == null) return null;
+			return StripBadCharactersFromMessage(aCategory[aIndex]);
+		}
+		#endregion
+
 		#region DoWrite
 		/// <summary>
-		/// Write records to the log database.
+		/// Write records to the log database.  The column of a category or thread name without a value 
+		/// falls to the database's default value.
 		/// </summary>
 		/// <param name="aMessage">Application message to log</param>
 		/// <param name="aWorkstationName">Workstation name</param>
@@ -56,7 +91,7 @@
 		/// <param name="aAppVersion">Application version</param>
 		/// <param name="aIsError">Indicates if record is an error condition</param>
 		/// <param name="aCategoryDateTime">Categorize log with DateTime value</param>
-		/// <param name="aCategory">Categorize log with string values (1-3 supported)</param>
+		/// <param name="aCategory">Categorize log with string values (1-3 supported), null where there is no value</param>
 		protected override void DoWrite(string aMessage, string aWorkstationName, string aUserName, string aAppName,
 											string aAppVersion, bool aIsError, DateTime aCategoryDateTime, params string[] aCategory)
 		{
@@ -64,6 +99,10 @@
 			lock (_dbAccessObject)
 			{
 				_dbAccessObject.ClearParameters();
+
+				// columns that are only part of the insert statement when there is a value for them
+				StringBuilder optionalColumns = new StringBuilder();
+				StringBuilder optionalValues = new StringBuilder();
 
 				_dbAccessObject.SetParameter("@WorkstationName", DbType.String, aWorkstationName, ParameterDirection.Input);
 				_dbAccessObject.SetParameter("@UserName", DbType.String, aUserName, ParameterDirection.Input);
@@ -76,17 +115,11 @@
 				_dbAccessObject.SetParameter("@ThreadId", DbType.Int32, Thread.CurrentThread.ManagedThreadId, ParameterDirection.Input);
 				_dbAccessObject.SetParameter("@Message", DbType.String, StripBadCharactersFromMessage(aMessage), ParameterDirection.Input);
 
-				if (Thread.CurrentThread.Name == null)
-					_dbAccessObject.SetParameter("@ThreadName", DbType.String, DBNull.Value, ParameterDirection.Input);
-				else
-					_dbAccessObject.SetParameter("@ThreadName", DbType.String, Thread.CurrentThread.Name, ParameterDirection.Input);
+				AddOptionalColumn(optionalColumns, optionalValues, "ThreadName", Thread.CurrentThread.Name);
 
 				for (int i = 0; i < 3; i++)
 				{	// categories coded in table as Category1, Category2, and Category3
-					if (i < aCategory.Length)
-						_dbAccessObject.SetParameter(string.Format("@Category{0}", i + 1), DbType.String, StripBadCharactersFromMessage(aCategory[i]), ParameterDirection.Input);
-					else	// null out any other categories without values so they will just fall to the database's default value
-						_dbAccessObject.SetParameter(string.Format("@Category{0}", i + 1), DbType.String, DBNull.Value, ParameterDirection.Input);
+					AddOptionalColumn(optionalColumns, optionalValues, string.Format("Category{0}", i + 1), GetCategory(aCategory, i));
 				}
 
 				DateTime now = DateTime.Now;
@@ -94,10 +127,10 @@
 				_dbAccessObject.SetParameter("@ExpirationDateTime", DbType.DateTime, now.AddDays(90), ParameterDirection.Input);
 
 				string sql = @"INSERT INTO [QualaLin.LogData] " +
-					" (WorkstationName, UserName, ApplicationName, ApplicationVersion, Category1, Category2, Category3, CategoryDateTime, SystemDateTime, " +
-					" IsError, Message, ExpirationDateTime, ApplicationSessionId, SourceApplicationSessionId, ThreadName, ThreadId)" +
-					" VALUES (@WorkstationName, @UserName, @ApplicationName, @ApplicationVersion, @Category1, @Category2, @Category3, @CategoryDateTime, @SystemDateTime, " +
-					" @IsError, @Message, @ExpirationDateTime, @ApplicationSessionId, @SourceApplicationSessionId, @ThreadName, @ThreadId) ";
+					" (WorkstationName, UserName, ApplicationName, ApplicationVersion, CategoryDateTime, SystemDateTime, " +
+					" IsError, Message, ExpirationDateTime, ApplicationSessionId, SourceApplicationSessionId, ThreadId" + optionalColumns.ToString() + ")" +
+					" VALUES (@WorkstationName, @UserName, @ApplicationName, @ApplicationVersion, @CategoryDateTime, @SystemDateTime, " +
+					" @IsError, @Message, @ExpirationDateTime, @ApplicationSessionId, @SourceApplicationSessionId, @ThreadId" + optionalValues.ToString() + ") ";
 
 				_dbAccessObject.ExecuteNonQueryWithoutErrorLogging(CommandType.Text, sql, 0);
 			}
